The bingo screen handles its five slot reels as five separately numbered variables, so every step that applies to all reels is spelled out five times: finding them, naming them, placing them at the last result, updating their labels and starting a roll. The copies differ only by a digit, so a wrong or missed one is easy to overlook and would leave a single reel out of step. Please have the reels treated as one ordered group, with each step stated once. Nothing on screen, and no order of operations, should change.

The reels live in five private Transform fields, viewIcon1 to viewIcon5. Nothing ever treats one of them specially in the places I am looking at: wherever one appears, the other four appear right after it with the same call and the same arguments. The code already thinks of them as a sequence, but the type system only sees five unrelated variables, so the sequence has to be written out by hand each time.

That happens in the lookup, in the naming at the top of Start, in the initial placement at the end of Start, in the rebuild branch that runs after getIconQueue and reSetImgIcon, and in sendBingoFlash. Together with the declarations that is forty-five lines that say very little. The last three cases each hold two runs of five calls, one for setAnimationLabel and one for setBeginHead or moveIn.

The practical risk is the digit. The field suffix is 1-based, the path segment viewIconBg_ is 1-based, and the name given in Start is 0-based. A slip such as naming viewIcon4 "2" compiles cleanly and looks almost right in review. Since the helpers take only the transform and sometimes a bool, they probably recover the reel's position from its name, so such a slip would point one reel at another reel's result. I want that offset stated once per rule and not five times.

The fix I settle on is a single private array, viewIcons, of five Transforms held left to right. The lookup fills it by index, Start names each element after its index, and the remaining places walk it with foreach. I keep the viewIcon stem because the scene paths use the same word, and the plural makes clear that it is the whole set.

Take the third reel. At present viewIcon3 is assigned from "viewIconBg_3/item_view/move" and then renamed "2". With the array, index 2 formats the path with i + 1, which gives "viewIconBg_3/item_view/move" again, and i.ToString() gives "2". The ends behave the same way: index 0 yields "viewIconBg_1/item_view/move" and the name "0", while index 4 yields "viewIconBg_5/item_view/move" and the name "4". The loop stops there because its bound is the array length, so no sixth path is ever looked up.

Order deserves more care than the loops suggest. In Start all five setBeginHead calls come first and all five setAnimationLabel calls follow; in the rebuild branch it is the other way round. In sendBingoFlash every moveIn happens before any label is touched. Folding each pair into one loop would be shorter, but it would interleave the calls, reel by reel. That is probably harmless, yet it would depend on what the helpers do to shared state or sound, and a tidy-up should not need that argument. So I use two loops in each of those places and keep the sequence exactly as it is today.

I also consider one shared method that places the strips and sets the labels, called from both Start and the rebuild. It would have to pick one of the two orders, and so quietly change the other caller. With the array in place each step is a three-line loop, so the extra method would save little and hide a difference that is currently plain to read. Passing the helper in as a delegate has the same flaw and is heavier than this class needs.

Another route is to drop the stored references and call Find with a formatted path whenever a reel is needed. That breaks down quickly: Start renames the very transforms that the path ends in, so "move" no longer matches after the first step. Holding the references once, before the rename, is what makes the present arrangement work, and the array keeps that property.

A missing node should fail as it does now. If Find returns nothing for one reel, the present code stores null and then throws in Start when it sets the name, after the earlier reels have been named. The array stores the same null and the naming loop throws at the same reel. The field initialiser gives five empty slots until the lookup runs, which matches five unassigned fields, so the lookup still has to precede Start; it probably runs from Awake and I am not moving it.

The fields are private and carry no serialization attribute, so Unity does not store them with the prefab and no scene data depends on their names. Callers are unaffected too: the rest of the program goes through Show, ButtonClick, PromptBoxResponse, SendClickLight, Duang and the check methods, and never through the reels. The request sent by sendBingoFlash stays where it is, after the reels have started and the blflash flag has been cleared.

I leave the number five as a plain array size. It would be tempting to present this as support for a variable number of reels, but the count is probably also fixed by the reel results that come back and by the way the reels stop one after another, so a larger array alone would not be enough. What the array does offer is that the length is written in one place for these six spots, and the short comment on it records the left-to-right order that the naming relies on.

For a test, the valuable thing to pin down is the mapping: after the panel has started, the transform under viewIconBg_1 is named "0" and the one under viewIconBg_5 is named "4", with the three between in step. A second check would confirm that a rebuild touches all five strips and all five labels, and a third that confirming a flash starts all five reels. These need a scene hierarchy with the reel nodes in it, so a quick look at the panel in the editor is a sensible companion: open it, roll once, reset once, and watch that every reel takes part.

@@ -87,11 +87,10 @@
     /// Cell ids lit by the server, filled by OnBingoLight and drained in Update.
     /// </summary>
     private Queue<ushort> queue_light;
-    private Transform viewIcon1;
-    private Transform viewIcon2;
-    private Transform viewIcon3;
-    private Transform viewIcon4;
-    private Transform viewIcon5;
+    /// <summary>
+    /// The five reel strips, left to right. Start names each one after its index in this array.
+    /// </summary>
+    private Transform[] viewIcons = new Transform[5];
     private Transform tfModel;
     private Transform grid;
     private Transform btnback;
@@ -255,11 +254,10 @@
 
 
 
-        viewIcon1 = tftmp.Find("viewIconBg_1/item_view/move");
-        viewIcon2 = tftmp.Find("viewIconBg_2/item_view/move");
-        viewIcon3 = tftmp.Find("viewIconBg_3/item_view/move");
-        viewIcon4 = tftmp.Find("viewIconBg_4/item_view/move");
-        viewIcon5 = tftmp.Find("viewIconBg_5/item_view/move");
+        // The scene nodes count from 1, the array from 0.
+        for (int i = 0; i < viewIcons.Length; i++) {
+            viewIcons[i] = tftmp.Find(string.Format("viewIconBg_{0}/item_view/move", i + 1));
+        }
         tfModel = this.transform.Find("gameBg/item_model");
         grid = this.transform.Find("gameBg/touch_rect/Grid");
 
@@ -327,11 +325,9 @@
     /// </summary>
     void Start () {
         UnityHelp.PlaySound(NGUITools.GetRoot(gameObject).transform, "bgm_bingo", true, true, true);
-        viewIcon1.name = "0";
-        viewIcon2.name = "1";
-        viewIcon3.name = "2";
-        viewIcon4.name = "3";
-        viewIcon5.name = "4";
+        for (int i = 0; i < viewIcons.Length; i++) {
+            viewIcons[i].name = i.ToString();
+        }
         //左側二級界面文字設置
         leftcondition.GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(2174);
         rightcondition.GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(2175);
@@ -348,16 +344,12 @@
         CreateView();
         reSetImgIcon();
 
-        setBeginHead(viewIcon1);
-        setBeginHead(viewIcon2);
-        setBeginHead(viewIcon3);
-        setBeginHead(viewIcon4);
-        setBeginHead(viewIcon5);
-        setAnimationLabel(viewIcon1, false);
-        setAnimationLabel(viewIcon2, false);
-        setAnimationLabel(viewIcon3, false);
-        setAnimationLabel(viewIcon4, false);
-        setAnimationLabel(viewIcon5, false);
+        foreach (Transform tf in viewIcons) {
+            setBeginHead(tf);
+        }
+        foreach (Transform tf in viewIcons) {
+            setAnimationLabel(tf, false);
+        }
         setDimond();
 	}
 
@@ -413,16 +405,12 @@
             getIconQueue();
             reSetImgIcon();
             setbuttonNum();
-            setAnimationLabel(viewIcon1, false);
-            setAnimationLabel(viewIcon2, false);
-            setAnimationLabel(viewIcon3, false);
-            setAnimationLabel(viewIcon4, false);
-            setAnimationLabel(viewIcon5, false);
-            setBeginHead(viewIcon1);
-            setBeginHead(viewIcon2);
-            setBeginHead(viewIcon3);
-            setBeginHead(viewIcon4);
-            setBeginHead(viewIcon5);
+            foreach (Transform tf in viewIcons) {
+                setAnimationLabel(tf, false);
+            }
+            foreach (Transform tf in viewIcons) {
+                setBeginHead(tf);
+            }
             setDimond();
             Overall_time_info timemode = StandardDataScript.GetInstance().GetOverallTimeInfoByTimes(_roleMgr.BingoFreeResetNum);
             if (timemode.cost_bingo_reset > 0) {
@@ -885,16 +873,13 @@
     void sendBingoFlash() {
         //左右开关圈禁止
         setButtonState(false);
-        moveIn(viewIcon1);
-        moveIn(viewIcon2);
-        moveIn(viewIcon3);
-        moveIn(viewIcon4);
-        moveIn(viewIcon5);
-        setAnimationLabel(viewIcon1, true);
-        setAnimationLabel(viewIcon2, true);
-        setAnimationLabel(viewIcon3, true);
-        setAnimationLabel(viewIcon4, true);
-        setAnimationLabel(viewIcon5, true);
+        // Every reel starts rolling before any label is touched.
+        foreach (Transform tf in viewIcons) {
+            moveIn(tf);
+        }
+        foreach (Transform tf in viewIcons) {
+            setAnimationLabel(tf, true);
+        }
         _roleMgr.bingoFlash.blflash = false;
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_BINGO_FLASH_P);
         Debug.Log("发送刷新bingo消息");
